The setup ID and class ID this class exposes are only available as static properties. Those properties read whichever product name was last passed to `GetAres`. A host that creates more than one product, or that needs an ID before creating a product, cannot reliably get the ID for a given name. The product ID is also computed only inline, inside product creation.

I want a way to ask for the setup ID, class ID and product ID of any product name directly, independent of earlier calls. Existing properties and `GetAres` results must stay exactly as they are.

Today `SetupID` formats the static `TemplateName` into "{0}.Setup" and hashes it with `GuidFactory.FromString` against `typeof(InstrumentProxy)`. `ClassID` hashes the static `ClassName` against `typeof(IProductList)`. Both statics are written in one place, the first line of `GetAres`, which assigns `NamedAs` to them. The properties therefore answer a question nobody quite asked: "what is the ID for the most recently requested product?" The existing comments already admit this. The fields themselves are marked "DO NOT USE", which tells me the shared state is known to be awkward.

The consequence is concrete. Suppose a host calls `GetAres("AresCSC48")` and later `GetAres("Other")`. After that, `SetupID` yields the GUID for "Other.Setup", and the host can no longer obtain the "AresCSC48.Setup" GUID without calling `GetAres` again. Before any call at all, `TemplateName` is null, `string.Format` turns it into an empty string, and `SetupID` hashes ".Setup", which belongs to no real product. `ClassID` before any call passes a null name to `GuidFactory.FromString`. The product ID is worse off still: it exists only as an inline expression inside the object initializer, so the only way to learn it is to build a whole product.

The feature I want is a set of name-taking lookups: `GetSetupID(NamedAs)`, `GetClassID(NamedAs)` and `GetProductID(NamedAs)`. Each computes its GUID from the argument alone, using exactly the same type and string format the current code uses. These are pure functions of the name, so the result no longer depends on call order. The existing `SetupID` and `ClassID` properties stay, with their names and semantics, because hosts probably read them. I rewrite them to delegate to the new methods with `TemplateName` and `ClassName`. That way there is one definition of each hash recipe instead of two copies that could drift.

I considered removing the statics and making the properties throw or return `Guid.Empty` when no name is set. That would change results callers get today, and the task says nothing of the kind should move. I also considered caching IDs per name in a dictionary. That adds shared mutable state to solve a problem caused by shared mutable state, and the hash is cheap anyway.

Inside `GetAres`, the initializer currently writes `ClassID = ClassID`. That works only because the statics were assigned one line earlier, which is what the comment there warns about. With `GetClassID(NamedAs)` the initializer no longer depends on that ordering. Likewise, `ID = GuidFactory.FromString(typeof(IProduct), NamedAs)` becomes `GetProductID(NamedAs)`, which is the same expression moved into a named method.

`GetAres` must still assign `ClassName = TemplateName = NamedAs`, because the legacy properties read those fields. `ClassName = ClassName` in the initializer also still reads the static, which holds `NamedAs` at that point. I keep that assignment and rewrite the comment: the statics are now kept only to back the legacy properties, not to feed the initializer. I also replace the "DO NOT USE" summaries on the two fields with a description of what they hold and who reads them, pointing to the name-taking methods. The old text says nothing useful once there is a proper alternative.

Now the example values. After `GetAres("AresCSC48")` followed by `GetAres("Other")`, both today and afterwards `SetupID` equals the hash of "Other.Setup" under `typeof(InstrumentProxy)`. New: `GetSetupID("AresCSC48")` returns the hash of "AresCSC48.Setup", whatever the call history. Before any call, `SetupID` still hashes ".Setup", because `GetSetupID(null)` runs the same `string.Format("{0}.Setup", null)`. `GetClassID(null)` passes null to `GuidFactory.FromString` exactly as `ClassID` does now. I do not add a null guard there, since that would change today's behaviour for the property.

Edge cases are few because the new methods are stateless. An empty name gives ".Setup" for the setup ID, the same as a null name, which mirrors the format behaviour. Names containing braces are not an issue: only the format string contains a placeholder, and the argument is inserted literally. Thread safety improves for the new methods, since they touch no fields. The old properties keep their race against concurrent `GetAres` calls, which is already documented in the comments I keep.

A test should pin three things. First, for any name N, after `GetAres(N)` the returned product's `ClassID` and `ID` equal `GetClassID(N)` and `GetProductID(N)`, and `SetupID` equals `GetSetupID(N)`. Second, `GetSetupID(N)` for a fixed N gives the same GUID before and after an unrelated `GetAres("M")` call. Third, the legacy `SetupID` before any `GetAres` still equals `GetSetupID(null)`. That third check guards against someone later "fixing" the null case in only one of the two paths. Nothing else in `GetAres` changes: properties, default properties and the runtime parameters for port name, assemblies, binaries path and alias are built as before.

@@ -20,11 +20,13 @@
         public const string TemplateName48 = "AresCSC48";
 
         /// <summary>
-        /// DO NOT USE
+        /// Name last passed to GetAres. Read only by the SetupID property;
+        /// use GetSetupID to get the setup ID of a specific product name.
         /// </summary>
         static string TemplateName;
         /// <summary>
-        /// DO NOT USE
+        /// Name last passed to GetAres. Read only by the ClassID property;
+        /// use GetClassID to get the class ID of a specific product name.
         /// </summary>
         static string ClassName;
         /// <summary>
@@ -41,27 +43,56 @@
             DefaultPathBins = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
         }
         /// <summary>
-        /// Gets the instrument setup ID.
+        /// Gets the instrument setup ID of the product last requested through GetAres.
         /// </summary>
         public static Guid SetupID
         {
             // This reads the shared static TemplateName, so the ID depends on the last name passed
             // to GetAres. Before any call, the format gives ".Setup" with an empty name.
-            get { var name = string.Format("{0}.Setup", TemplateName); return GuidFactory.FromString(typeof(InstrumentProxy), name); }
+            // Use GetSetupID for an ID that does not depend on earlier calls.
+            get { return GetSetupID(TemplateName); }
         }
         /// <summary>
-        /// Gets the instrument's class ID. 
+        /// Gets the instrument's class ID of the product last requested through GetAres.
         /// </summary>
         public static Guid ClassID
         {
             // This reads the static ClassName last set by GetAres, so the result changes with the
-            // most recent product requested.
-            get { return GuidFactory.FromString(typeof(IProductList), ClassName); }
+            // most recent product requested. Use GetClassID for a specific product name.
+            get { return GetClassID(ClassName); }
         }
         /// <summary>
         /// environment builds will have to override this.
         /// </summary>
         public static string DefaultPathBins { get; set; }
+        /// <summary>
+        /// Gets the setup ID of the product with the given name, independent of earlier GetAres calls.
+        /// </summary>
+        /// <param name="NamedAs">Product name</param>
+        /// <returns>The setup ID; equal to SetupID right after GetAres(NamedAs)</returns>
+        public static Guid GetSetupID(string NamedAs)
+        {
+            var name = string.Format("{0}.Setup", NamedAs);
+            return GuidFactory.FromString(typeof(InstrumentProxy), name);
+        }
+        /// <summary>
+        /// Gets the class ID of the product with the given name, independent of earlier GetAres calls.
+        /// </summary>
+        /// <param name="NamedAs">Product name</param>
+        /// <returns>The class ID; equal to ClassID right after GetAres(NamedAs)</returns>
+        public static Guid GetClassID(string NamedAs)
+        {
+            return GuidFactory.FromString(typeof(IProductList), NamedAs);
+        }
+        /// <summary>
+        /// Gets the ID that GetAres gives the product with the given name.
+        /// </summary>
+        /// <param name="NamedAs">Product name</param>
+        /// <returns>The product ID</returns>
+        public static Guid GetProductID(string NamedAs)
+        {
+            return GuidFactory.FromString(typeof(IProduct), NamedAs);
+        }
         /// <summary>
         /// returns an instance of the AresCSC48 product.
         /// </summary>
@@ -70,16 +101,16 @@
         /// <returns>The product</returns>
         public static IProduct GetAres(string NamedAs, string WithPortName = "USB")
         {
-            // Both statics must be set before the initializer below runs, because the ClassID
-            // getter reads ClassName.
+            // The statics back the legacy SetupID and ClassID properties; the IDs below are
+            // computed from NamedAs directly and do not depend on them.
             ClassName = TemplateName = NamedAs;
 
             IProduct product = new Product()
             {
                 Name = NamedAs,
-                ClassID = ClassID,
+                ClassID = GetClassID(NamedAs),
                 ClassName = ClassName,
-                ID = GuidFactory.FromString(typeof(IProduct), NamedAs),
+                ID = GetProductID(NamedAs),
                 Attributes = ProductAttributes.Subscriber
             };
             // Properties get the calibration locations, while DefaultProperties get the full set
